The cup game only works with exactly three cups. The tween counter assumes three falling cups. Prizes are only filled for the first three slots. Keyboard and controller focus only considers the first three cups, and focus is lost when none of them ends exactly at x = 0.

The rare-prize pick is also fragile. Repeated rows in the items table can push it to the mid pool for no reason. A short prizesHigh list, for example two entries with both excluded, makes the draw loop forever.

Wanted: the game plays correctly with any number of cups (at least two). Every cup gets a prize, focus always lands on the cup nearest the middle, and the rare slot falls back to mid only when no high prize is actually available.

Today the view is written around three cups in several independent places. Each one happens to work for three, but they do not agree on a general rule. StartGame sets shuffleEvents to shuffles * 2 + 3, where the 3 is the number of fall tweens it expects. Init fills selectedPrizes[0], [1] and [2] by hand and leaves any further slot null. End checks cups[0], cups[1] and cups[2] in turn for an anchoredPosition.x of zero. A prefab with four cups would therefore run with a wrong counter, and SelectPrize would switch on a null Prize for the fourth cup. A prefab with two cups would index past the end of selectedPrizes in Init.

The counter is the most delicate part, so I start with Next. It decrements first. It starts a swap on every positive even value at or below 2 * shuffles and calls End at zero. The parenting branch fires at exactly 2 * shuffles + 1. With N cups falling, the counter should start at 2 * shuffles + N. After N − 1 fall completions it reaches 2 * shuffles + 1 and the prizes are parented. The N-th completion brings it to 2 * shuffles and starts the first swap. For N = 3 this is the current start of 33 with shuffles = 15. For N = 4 the start is 34: the first completion gives 33, which is above 31 and does nothing, then 32 does nothing, 31 parents and 30 swaps. For N = 2 the start is 32: 31 parents and 30 swaps. Next itself needs no change; only the starting value in StartGame becomes shuffles * 2 + cups.Length. I also rewrite the trace comments in both places so they no longer claim the budget is always 3.

The swap selection in Next already draws m and n from 0 to cups.Length and loops until they differ. That works for any count of two or more, which is why the task sets two as the lower bound.

Next, prize assignment. I pull the repeated pattern into a small private helper. It stores a prize in selectedPrizes at a slot and sets the sprite of the matching prizeObjects entry, which is what each hand-written pair of lines does today. Slot 0 still draws from prizesLow and slot 1 is still the single rare slot. For slot 2 onward I loop to the end of selectedPrizes and alternate pools: even slots draw from prizesMid, odd slots from prizesLow. Slot 2 therefore still gets a mid prize, so a three-cup game keeps exactly today's tiers. A four-cup game gets low, rare, mid, low, which keeps the "max one rare" promise in the method comment. I considered drawing every extra slot from prizesMid, but alternating keeps the spread of values closer to the original one-low, one-mid shape as cups are added.

The rare slot deserves its own private method, because its logic is where the real fragility lives. Today each items row for the current level appends 0, 1 or 2 to except for detonator, shield and tnt. The code then compares except.Count with 3 and otherwise calls RandomRangeExcept over 0 to prizesHigh.Count. This has two problems.

First, duplicates count. Two rows that both set detonator = 1, plus one that sets shield, give except {0, 0, 1} with count 3, so the pick goes to prizesMid even though position 2 is free.

Second, the check is tied to three high prizes rather than to the list. With prizesHigh holding two entries and one row setting detonator and shield, except is {0, 1} with count 2. That passes the check, and RandomRangeExcept(0, 2, {0, 1}) can never return, so the whole scene hangs.

The fix I prefer is to stop guessing from a count and compute the set directly. Each column adds its position only if it is not already present. Then I build the list of positions from 0 up to prizesHigh.Count that are not excluded, and draw uniformly from that list when it is non-empty. When it is empty, the existing "pick from mid" fallback applies. This removes the possibility of an endless loop by construction, rather than relying on the caller to satisfy RandomRangeExcept's precondition.

I keep RandomRangeExcept itself as it is. It is public and static, so other code may rely on it, and its documented contract is still accurate.

Two worked cases for the rare slot. Take one row with detonator = 1 and tnt = 1 and three high prizes. Today except is {0, 2}, so the pick is always position 1. After the change the available list is {1}, so the result is identical. Now take two high prizes and a row with detonator = 1 and shield = 1. Today this loops forever. After the change the available list is empty and the prize comes from prizesMid, which is what the existing fallback comment intends.

The database query text, its SqliteDatabase construction and the row checks stay exactly as they are. I only move them into the helper and add the duplicate check. The order of random draws is also kept: slot 0 first, then the rare slot, then the mid slot. Only the way the rare index is drawn differs, so individual outcomes may change, but their distribution over available positions stays uniform.

For focus, End currently checks the first three cups against x = 0 with Mathf.Approximately and does nothing if none matches. That ignores any fourth cup, and it leaves focus wherever it was when the layout has no centred cup, which is certain with an even number of cups. I replace it with a scan over all cups for the smallest absolute anchoredPosition.x, keeping the lower index on ties, and always select that cup.

For three cups laid out at −200, 0 and 200, the result is the same cup as today. For four cups at −300, −100, 100 and 300, whichever of the cups at −100 and 100 has the lower index gets focus instead of nothing. That difference is visible to controller and keyboard users, and it is intended.

ParentItemsToCups and SelectPrize already loop over prizeObjects.Length and cups.Length and index selectedPrizes by the cup index. They need no change, but they do rely on prizeObjects and cups having the same length. I state that assumption in the comment at the top of Init rather than adding a runtime check. I also update the header comment and the doc comment on the prize pools to describe the slot rule for any number of cups.

Tests should pin down four things. First, the starting counter equals 2 * shuffles + cups.Length, and Next parents the prizes exactly once, after cups.Length − 1 calls, and unlocks picking after 2 * shuffles + cups.Length calls. Second, the rare pick returns a mid prize, without hanging, when every high position is excluded, including the two-entry case above. Third, repeated exclusions no longer force the mid fallback while a high position is free. Fourth, End focuses the cup nearest zero for both an odd and an even cup count. A three-cup run should also show unchanged tiers per slot.

@@ -1,9 +1,10 @@
 /*
- * Runs a cup shell game. Init picks one prize per cup. StartGame charges diamonds and drops the
- * cups. Next counts calls, one per finished cup tween: it attaches the prizes to the cups, starts
- * each random swap and finally unlocks the cups for picking. SelectPrize lifts the chosen cup and
- * grants its prize through the collectables model. cups, prizeObjects and selectedPrizes share
- * indices, so the prize under a picked cup is selectedPrizes at that cup's index.
+ * Runs a cup shell game with any number of cups (at least two). Init picks one prize per cup.
+ * StartGame charges diamonds and drops the cups. Next counts calls, one per finished cup tween: it
+ * attaches the prizes to the cups, starts each random swap and finally unlocks the cups for
+ * picking. SelectPrize lifts the chosen cup and grants its prize through the collectables model.
+ * cups, prizeObjects and selectedPrizes share indices and length, so the prize under a picked cup
+ * is selectedPrizes at that cup's index.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Prize pools by tier: slot 0 draws from prizesLow, slot 1 from prizesHigh (or prizesMid
-        /// as a fallback) and slot 2 from prizesMid.
+        /// as a fallback), slot 2 and every later even slot from prizesMid, and every later odd
+        /// slot from prizesLow.
         /// </summary>
         public List<Prize> prizesHigh;
         public List<Prize> prizesMid;
@@ -94,49 +96,78 @@
         {
             Localize();
 
-            // Slots 0 to 2 are filled below, so prizeObjects needs at least three entries.
+            // One prize per cup: prizeObjects[i] belongs to cups[i], so both arrays share a length,
+            // and at least two cups are needed for the swaps to pick two different ones.
             selectedPrizes = new Prize[prizeObjects.Length];
 
             //first is always common
-            selectedPrizes[0] = prizesLow[UnityEngine.Random.Range(0, prizesLow.Count)];
-            prizeObjects[0].GetComponentInChildren<Image>().sprite = selectedPrizes[0].image;
-
+            AssignPrize(0, prizesLow[UnityEngine.Random.Range(0, prizesLow.Count)]);
+
+            //second is the only rare slot
+            AssignPrize(1, PickRarePrize());
+
+            // Every later slot alternates: even slots draw from mid, odd slots from common, so a
+            // three-cup game still gets low, rare, mid.
+            for (int i = 2; i < selectedPrizes.Length; i++)
+            {
+                List<Prize> pool = i % 2 == 0 ? prizesMid : prizesLow;
+                AssignPrize(i, pool[UnityEngine.Random.Range(0, pool.Count)]);
+            }
+        }
+
+        /// <summary>
+        /// Stores the prize for a slot and shows its image on the matching prize object.
+        /// </summary>
+        void AssignPrize(int slot, Prize prize)
+        {
+            selectedPrizes[slot] = prize;
+            prizeObjects[slot].GetComponentInChildren<Image>().sprite = prize.image;
+        }
+
+        /// <summary>
+        /// Picks a high prize that is still available for the current world level, or a mid prize
+        /// if every high prize is excluded.
+        /// </summary>
+        Prize PickRarePrize()
+        {
             // Every items row for the current world level with detonator, shield or tnt set to 1
-            // adds 0, 1 or 2 to except, tying prizesHigh positions 0, 1 and 2 to those columns.
+            // excludes prizesHigh position 0, 1 or 2; repeats from several rows count only once.
             var database = new SqliteDatabase("config.db");
             var query = "SELECT * FROM `items` WHERE level = \"" + GameWorldLevel.currentWorldLevel + "\"";
             DataTable result = database.ExecuteQuery(query);
             var except = new List<int>();
             foreach (DataRow row in result.Rows)
             {
-                if ((int)row["detonator"] == 1)
+                if ((int)row["detonator"] == 1 && !except.Contains(0))
                 {
                     except.Add(0);
                 }
-                if ((int)row["shield"] == 1)
+                if ((int)row["shield"] == 1 && !except.Contains(1))
                 {
                     except.Add(1);
                 }
-                if ((int)row["tnt"] == 1)
+                if ((int)row["tnt"] == 1 && !except.Contains(2))
                 {
                     except.Add(2);
                 }
             }
-            // Example: one row with detonator=1 and tnt=1 gives except {0, 2}; count 2 is below 3,
-            // so with three high prizes the pick is always position 1. Repeats from several rows
-            // also add to the count.
-            if (except.Count < 3)
-            { 
-                selectedPrizes[1] = prizesHigh[RandomExtension.RandomRangeExcept(0,prizesHigh.Count,except)];
-            }
-            else
-            {//if nothing is available pick from mid
-                selectedPrizes[1] = prizesMid[UnityEngine.Random.Range(0, prizesMid.Count)];
-            }
-            prizeObjects[1].GetComponentInChildren<Image>().sprite = selectedPrizes[1].image;
-
-            selectedPrizes[2] = prizesMid[UnityEngine.Random.Range(0, prizesMid.Count)];
-            prizeObjects[2].GetComponentInChildren<Image>().sprite = selectedPrizes[2].image;
+
+            // Example: one row with detonator=1 and tnt=1 leaves only position 1 of three high
+            // prizes; with two high prizes and detonator=1, shield=1 nothing is left.
+            var available = new List<int>();
+            for (int i = 0; i < prizesHigh.Count; i++)
+            {
+                if (!except.Contains(i))
+                {
+                    available.Add(i);
+                }
+            }
+            if (available.Count > 0)
+            {
+                return prizesHigh[available[UnityEngine.Random.Range(0, available.Count)]];
+            }
+            //if nothing is available pick from mid
+            return prizesMid[UnityEngine.Random.Range(0, prizesMid.Count)];
         }
         //set spinning animation
         public void StartGame()
@@ -153,9 +184,9 @@
             var query = "UPDATE 'player' SET diamond='" + (new AnoCrypt().Encrypt(commonConfig.playerDiamonds.ToString()) ?? "").Replace("'", "''") + "' WHERE level_completed != \"\"";
             database.ExecuteNonQuery(query);
 
-            // Counter budget: 3 for the cups' fall plus 2 per swap, since each swap moves two
-            // cups; with shuffles = 15 it starts at 33.
-            shuffleEvents = shuffles * 2 + 3;
+            // Counter budget: one per cup for the fall plus 2 per swap, since each swap moves two
+            // cups; with three cups and shuffles = 15 it starts at 33, with four cups at 34.
+            shuffleEvents = shuffles * 2 + cups.Length;
             for (int i = 0; i < cups.Length; i++)
             {
                 // Each cup drops 110 units over durationStart; these fall tweens produce the first
@@ -235,9 +266,11 @@
 
         public void Next()//called by spinning objects from parrent
         {
-            // Trace with shuffles = 15, starting at 33: 32 does nothing and 31 parents the prizes
-            // into the cups. 30, 28 … 2 each start a swap, and the odd values between them wait
-            // for the swap's second tween. 0 unlocks picking.
+            // Trace with three cups and shuffles = 15, starting at 33: 32 does nothing and 31
+            // parents the prizes into the cups. 30, 28 … 2 each start a swap, and the odd values
+            // between them wait for the swap's second tween. 0 unlocks picking. Extra cups start
+            // the count higher; their fall completions land above 31 and do nothing, so the
+            // parenting still comes one completion before the first swap.
             shuffleEvents--;
             if (shuffleEvents <= 2 * shuffles)//swaps
             {
@@ -300,21 +333,17 @@
 
             pickOne.SetActive(true);
 
-            //select first (for controller/keyboard support)
-            if (Mathf.Approximately(cups[0].rectTransform.anchoredPosition.x, 0))
-            {
-                // Focuses whichever of the first three cups ended at x = 0; if none sits there,
-                // focus is left unchanged.
-                EventSystem.current.SetSelectedGameObject(cups[0].gameObject);
-            }
-            else if (Mathf.Approximately(cups[1].rectTransform.anchoredPosition.x, 0))
-            {
-                EventSystem.current.SetSelectedGameObject(cups[1].gameObject);
-            }
-            else if (Mathf.Approximately(cups[2].rectTransform.anchoredPosition.x, 0))
-            {
-                EventSystem.current.SetSelectedGameObject(cups[2].gameObject);
-            }
+            //select the cup closest to the middle (for controller/keyboard support)
+            // Ties keep the lower index, so with an even number of cups the left-middle one wins.
+            int focused = 0;
+            for (int i = 1; i < cups.Length; i++)
+            {
+                if (Mathf.Abs(cups[i].rectTransform.anchoredPosition.x) < Mathf.Abs(cups[focused].rectTransform.anchoredPosition.x))
+                {
+                    focused = i;
+                }
+            }
+            EventSystem.current.SetSelectedGameObject(cups[focused].gameObject);
         }
         /// <summary>
         /// Calls LanguageApi.Localize first, then fills the four texts from the language manager by
